The loaders that read the INFORMATION_SCHEMA views return wrong or missing rows whenever a server differs from SQL Server or part of the parent chain is unknown. Databases come back once per schema, schemas are not limited to their own database, and tables and views vanish when the list has no database or schema above it. Routine parameters use bracket quoting that most servers reject, miss routines whose specific name differs from their name, and treat a function's unnamed result as a parameter. These loaders should list exactly what belongs to the list, with parameters in declared order.

The INFORMATION_SCHEMA loaders are meant to be the common denominator: any server that exposes the standard views should be readable through them. I know that the generic and SQL-2003 syntax providers both call them, and that the SQL Server provider uses the parameter loader. What I find is five queries that each decide alone how to name the view and how to limit its rows, and each gets some of that wrong. I treat it as one problem: which rows belong to the list being filled.

The database query is the simplest case. It selects CATALOG_NAME from SCHEMATA, and that view holds one row per schema, not one per catalog. A catalog Sales with the schemas dbo, hr and INFORMATION_SCHEMA therefore yields Sales three times. Whether the fetcher folds repeats together still has to be checked, but the query should not depend on it. With DISTINCT the same catalog yields one row, and because the default flag is a literal 0 on every row, it cannot split the duplicates apart again.

The schema query qualifies the view with the database name when there is one, but it has no WHERE clause at all. On a server whose SCHEMATA covers a single catalog that is enough. On a server where the view spans several attached catalogs, the schemas of all of them land under whichever database is being expanded. I add a CATALOG_NAME condition when the database name is known. Without a database parent the query stays unfiltered and unqualified, as it is today.

That condition does rely on the metadata name matching the catalog name the server reports. I accept this because the table and view queries already compare TABLE_CATALOG with the same kind of name, so a database whose name does not match already shows no tables. The schema list now follows the same rule. The two extra selected columns in that query stay where they are, since they do no harm here.

The table and view queries have the opposite fault: they always filter, even when there is nothing to filter by. A missing database becomes an empty string, and so does a missing schema, and both go into the WHERE clause as real values. Take a list under schema dbo with no database above it. The present text asks for TABLE_CATALOG equal to an empty string and TABLE_SCHEMA equal to dbo, which matches nothing on a server that reports a real catalog name.

Under the new lines the same list produces only the TABLE_SCHEMA condition, against the unqualified view, so it reads the tables of dbo in the current catalog. With both Sales and dbo known, the conditions are the same two as now, in the same order. With neither known, there is no WHERE clause at all. That last case is probably the syntax without schemas, where every object belongs to the one list anyway, so leaving the level out is the honest reading of it.

I considered returning false when a level is missing, so that the provider could use its base loader. That would discard a view which can answer the question perfectly well, and it would make the result depend on what the base loader happens to do. Leaving out the unknown condition is smaller and gives a useful answer. An empty name is handled like a missing one, because the present code already turns one into the other.

The parameter loader has several separate faults. It writes the database name and the column alias in square brackets, which is SQL Server notation; a server that follows the standard rejects the statement, the catch swallows the error and the loader returns false. The other loaders already use GetNameSQL for the database and MakeIdentifier for the alias, so I bring this one in line. I keep the N'' literals instead of switching to MakeString, because they are standard national character literals and on SQL Server they protect names outside the code page.

The second fault is the name it searches by. SPECIFIC_NAME identifies one overload, and the standard allows it to differ from the name the routine is called by. PostgreSQL, for instance, appends an object identifier to it. A function add may be stored with the specific name add_16402, so a search for add finds nothing and the loader still returns true, because the reader has columns. The caller then has no reason to try anything else.

I keep the search by specific name first, because it gives SQL Server the rows it gets now without a join. Only when it finds no rows at all do I join PARAMETERS to ROUTINES and search by ROUTINE_NAME. In the example above, the first query is empty and the second finds the rows of add_16402. If several overloads share the name, their parameters are merged, and a name that occurs in two overloads is added once because the FindItem check stays in place.

The second query has a cost: a routine that truly has no parameters now takes two round trips instead of one. I think that is acceptable for a list loaded on demand. A failure in the second query must not spoil the first answer, since a server may offer PARAMETERS without ROUTINES. So that failure is ignored and the loader still returns true, which is what an empty result gives today. A failure in the first query, or a reader without columns, still returns false.

The third fault is the result row. For a scalar function SQL Server reports the return value as a row with an empty PARAMETER_NAME at position 0. With rows for an empty name, @from and @to, the present loop adds three parameters, one of them nameless; the new loop adds @from and @to. Where a server reports NULL instead, GetString would probably throw, and the catch would turn a partly filled list into false. Checking IsDBNull first means such a row is skipped and the remaining rows are still read.

Skipped rows still count as rows found. A function that has only its result row has been located by its specific name, so there is no reason to search for it again. Ordering is the last piece: nothing asks for it today, so the order is whatever the server chooses. I sort by ORDINAL_POSITION, and in the second query by specific name first so that overloads are not interleaved. The sort columns are also selected, because older dialects only permit ordering by selected columns.

Tests should pin the query text and the rows through a provider stub. Objects need the four combinations of known and unknown database and schema, schemas need one case with a database and one without, and databases need a catalog with several schemas. For parameters I want the empty name, the NULL name, the declared order, a hit by specific name with no second query, a hit by routine name, and a failing second query that still returns true. A run against a real SQL Server should confirm that its parameter list changes only by losing the nameless entry.

@@ -4,7 +4,8 @@
  * loader returns true when it has handled the list and false when its preconditions fail, so the
  * caller can try another approach. Most loaders build a query, map its columns through the
  * fetcher's field-name properties and call LoadMetadata, which fills the list; parameters are
- * instead read row by row. Version constants give each server family's major-version range and
+ * instead read row by row. Queries are limited to the parent database and schema of the list as
+ * far as these are known. Version constants give each server family's major-version range and
  * default, and GetOrAddCached memoizes computed values in the shared property dictionary.
  */
 #region Using directives
@@ -117,6 +118,46 @@
 		}
 
 		// SQL92
+
+		/// <summary>
+		/// Returns the name of an INFORMATION_SCHEMA view as seen from the list. With a database
+		/// parent, the view is qualified by that database's SQL name, for example
+		/// Sales.INFORMATION_SCHEMA.TABLES; without one, the current database's view is meant.
+		/// </summary>
+		static string Sql92ViewName(MetadataList list, string viewName)
+		{
+			MetadataNamespace database = list.Parent.Database;
+			string databaseNameSql = database != null ? database.GetNameSQL(list.SQLContext.SQLBuilderExpressionForServer) + "." : "";
+
+			return databaseNameSql + "INFORMATION_SCHEMA." + viewName;
+		}
+
+		/// <summary>
+		/// Extends a WHERE clause with "column = value". The first condition brings the WHERE
+		/// keyword along, later ones are joined with AND. A null or empty value means that the
+		/// level is unknown, and the clause is returned as it was.
+		/// </summary>
+		static string Sql92AddFilter(string filter, string column, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return filter;
+
+			return filter + (filter.Length == 0 ? " WHERE " : " AND ") + column + " = " + SQLUtils.MakeString(value);
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the TABLES and VIEWS queries. It is empty when neither
+		/// the database nor the schema of the list is known.
+		/// </summary>
+		static string Sql92ObjectFilter(MetadataList objects)
+		{
+			string schemaName = objects.Parent.Schema != null ? objects.Parent.Schema.Name : "";
+			string databaseName = objects.Parent.Database != null ? objects.Parent.Database.Name : "";
+
+			string filter = Sql92AddFilter("", "TABLE_CATALOG", databaseName);
+			return Sql92AddFilter(filter, "TABLE_SCHEMA", schemaName);
+		}
+
 		public static bool LoadDatabasesSQL92(MetadataList databases, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
 		{
 			// Only runs when there is no linked server in the parent chain.
@@ -128,7 +169,11 @@
 				{
 					// Every row gets a literal 0 as its default flag, so this query never marks a
 					// database as the default.
-					fetcher.Query = "SELECT CATALOG_NAME AS " + SQLUtils.MakeIdentifier("name") + ", 0 AS " + SQLUtils.MakeIdentifier("default") + " FROM INFORMATION_SCHEMA.SCHEMATA";
+					// SCHEMATA holds one row per schema, so DISTINCT is needed to get each catalog
+					// only once.
+					fetcher.Query = "SELECT DISTINCT CATALOG_NAME AS " + SQLUtils.MakeIdentifier("name")
+						+ ", 0 AS " + SQLUtils.MakeIdentifier("default")
+						+ " FROM INFORMATION_SCHEMA.SCHEMATA";
 					fetcher.NameFieldName = "name";
 					fetcher.DefaultFieldName = "default";
 
@@ -146,10 +191,8 @@
 			if (server == null)
 			{
 				MetadataNamespace database = schemas.Parent.Database;
-				// With a database parent, the view is qualified by that database's SQL name, for
-				// example Sales.INFORMATION_SCHEMA.SCHEMATA; without one, the current database's
-				// view is read.
-				string databaseNameSql = database != null ? database.GetNameSQL(schemas.SQLContext.SQLBuilderExpressionForServer) + "." : "";
+				// On some servers SCHEMATA spans several catalogs even when it is qualified, so a
+				// known database also restricts the rows.
 				string databaseName = database != null ? database.Name : "";
 
 				MetadataNamespacesFetcherFromQuery fetcher =
@@ -157,7 +200,8 @@
 				using (fetcher)
 				{
 					fetcher.Query = "SELECT " + SQLUtils.MakeString(databaseName) + " AS " + SQLUtils.MakeIdentifier("c_name") + ", " + "CATALOG_NAME AS " + SQLUtils.MakeIdentifier("cat_nam") + ", SCHEMA_NAME AS " + SQLUtils.MakeIdentifier("name")
-						+ " FROM " + databaseNameSql + "INFORMATION_SCHEMA.SCHEMATA";
+						+ " FROM " + Sql92ViewName(schemas, "SCHEMATA")
+						+ Sql92AddFilter("", "CATALOG_NAME", databaseName);
 
 					fetcher.NameFieldName = "name";
 
@@ -179,15 +223,14 @@
 			// Returns false without querying when the TABLES view is not available.
 			if (objects.Parent.SQLContext.IsTableExists("INFORMATION_SCHEMA.TABLES"))
 			{
-				string schemaName = objects.Parent.Schema != null ? objects.Parent.Schema.Name : "";
-				string databaseName = objects.Parent.Database != null ? objects.Parent.Database.Name : "";
-				string databaseNameSql = objects.Parent.Database != null ? objects.Parent.Database.GetNameSQL(objects.SQLContext.SQLBuilderExpressionForServer) + "." : "";
+				// An unknown database or schema is left out of the filter; comparing it with an
+				// empty string would match no rows.
+				string objectFilter = Sql92ObjectFilter(objects);
 
 				MetadataObjectFetcherFromQuery fetcher = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
 				fetcher.Query = "SELECT TABLE_NAME AS " + SQLUtils.MakeIdentifier("name")
 						+ ", TABLE_TYPE AS " + SQLUtils.MakeIdentifier("type") + " "
-						+ "FROM " + databaseNameSql + "INFORMATION_SCHEMA.TABLES WHERE TABLE_CATALOG = " + SQLUtils.MakeString(databaseName)
-							+ " AND TABLE_SCHEMA = " + SQLUtils.MakeString(schemaName);
+						+ "FROM " + Sql92ViewName(objects, "TABLES") + objectFilter;
 
 				fetcher.NameFieldName = "name";
 				fetcher.TypeFieldName = "type";
@@ -207,8 +250,7 @@
 				{
 					fetcher = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
 					fetcher.Query = "SELECT TABLE_NAME AS " + SQLUtils.MakeIdentifier("name") + " "
-							+ "FROM " + databaseNameSql + "INFORMATION_SCHEMA.VIEWS WHERE TABLE_CATALOG = " + SQLUtils.MakeString(databaseName)
-								+ " AND TABLE_SCHEMA = " + SQLUtils.MakeString(schemaName);
+							+ "FROM " + Sql92ViewName(objects, "VIEWS") + objectFilter;
 					fetcher.NameFieldName = "name";
 
 					// The VIEWS query has no type column, so each of its rows is typed as a view.
@@ -222,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Adds the names of a routine's parameters. It needs both a schema and a database and no
-		/// server, and otherwise returns false.
+		/// Adds the names of a routine's parameters in declared order. It needs both a schema and a
+		/// database and no server, and otherwise returns false. The routine is looked up by its
+		/// specific name first and, when that finds no rows, by its routine name; the parameters of
+		/// overloads sharing that routine name are merged.
 		/// </summary>
 		public static bool LoadParamsSQL99(MetadataList _params, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
 		{
@@ -241,47 +285,96 @@
 			if (obj.Server != null)
 				return false;
 
+			string parametersView = Sql92ViewName(_params, "PARAMETERS");
+			// The names are compared with N'' Unicode literals; escaping keeps a quote in a name
+			// from ending its literal.
+			string schemaLiteral = "N'" + EscapeQuotes(schema.Name, "'") + "'";
+			string routineLiteral = "N'" + EscapeQuotes(objectName, "'") + "'";
+
+			// The sort columns are selected too, because older dialects only allow ordering by
+			// selected columns.
+			string sqlBySpecificName = "SELECT PARAMETER_NAME AS " + SQLUtils.MakeIdentifier("name")
+				+ ", ORDINAL_POSITION"
+				+ " FROM " + parametersView
+				+ " WHERE SPECIFIC_SCHEMA = " + schemaLiteral
+				+ " AND SPECIFIC_NAME = " + routineLiteral
+				+ " ORDER BY ORDINAL_POSITION";
+			try
+			{
+				int rowCount = ReadParamNamesSQL99(_params, sqlBySpecificName);
+
+				// The reader was null or had no fields.
+				if (rowCount < 0)
+					return false;
+
+				if (rowCount > 0)
+					return true;
+			}
+			catch { return false; }
+
+			// Some servers make the specific name unique per overload, so that it differs from the
+			// name the routine is called by. ROUTINES translates one into the other.
+			string sqlByRoutineName = "SELECT p.PARAMETER_NAME AS " + SQLUtils.MakeIdentifier("name")
+				+ ", p.SPECIFIC_NAME, p.ORDINAL_POSITION"
+				+ " FROM " + parametersView + " p"
+				+ " INNER JOIN " + Sql92ViewName(_params, "ROUTINES") + " r"
+				+ " ON r.SPECIFIC_SCHEMA = p.SPECIFIC_SCHEMA AND r.SPECIFIC_NAME = p.SPECIFIC_NAME"
+				+ " WHERE r.ROUTINE_SCHEMA = " + schemaLiteral
+				+ " AND r.ROUTINE_NAME = " + routineLiteral
+				+ " ORDER BY p.SPECIFIC_NAME, p.ORDINAL_POSITION";
+			try
+			{
+				ReadParamNamesSQL99(_params, sqlByRoutineName);
+			}
+			catch
+			{
+				// The server may lack ROUTINES; the first query has already answered, with no
+				// parameters.
+			}
+
+			// True even with zero rows, since a routine may have no parameters.
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a query with a "name" column and adds each parameter name it returns. The result is
+		/// the number of rows read, including skipped ones, or -1 if the query gave no columns.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		static int ReadParamNamesSQL99(MetadataList _params, string sql)
+		{
 			BaseMetadataProvider metadataProvider = _params.SQLContext.MetadataProvider;
-			// The database name goes inside brackets and the other names inside N'' Unicode
-			// literals; escaping keeps a bracket or quote in a name from ending its delimiter.
-			string sql = string.Format("SELECT PARAMETER_NAME AS [name] "
-				+ "FROM [{0}].INFORMATION_SCHEMA.PARAMETERS "
-				+ "WHERE SPECIFIC_SCHEMA = N'{1}' "
-				+ "AND SPECIFIC_NAME = N'{2}'", EscapeQuotes(database.Name, "]"),
-											EscapeQuotes(schema.Name, "'"),
-											EscapeQuotes(objectName, "'"));
-			try
-			{
-				using (IDataReader reader = metadataProvider.ExecSQL(sql, false))
-				{
-					if (reader != null && reader.FieldCount > 0)
+			using (IDataReader reader = metadataProvider.ExecSQL(sql, false))
+			{
+				if (reader == null || reader.FieldCount <= 0)
+					return -1;
+
+				int field = Helpers.FindFieldIndexInDataReader(reader, "name");
+				int rowCount = 0;
+
+				while (reader.Read())
+				{
+					rowCount++;
+
+					// A function's result is reported as a row without a name; it is not a
+					// parameter.
+					string name = reader.IsDBNull(field) ? "" : reader.GetString(field);
+					if (name.Length == 0)
+						continue;
+
+					// Existing parameters are kept and only unseen names are added, so repeated
+					// loads and overloads do not create duplicates.
+					MetadataParameter param = _params.FindItem<MetadataParameter>(name);
+					if (param == null)
 					{
-						int field = Helpers.FindFieldIndexInDataReader(reader, "name");
-
-						while (reader.Read())
-						{
-							string name = reader.GetString(field);
-							// Existing parameters are kept and only unseen names are added, so
-							// repeated loads do not create duplicates.
-							MetadataParameter param = _params.FindItem<MetadataParameter>(name);
-							if (param == null)
-							{
-								param = new MetadataParameter(_params);
-								param.Name = name;
-								_params.Add(param);
-							}
-						}
-
-						// Returns true whenever the query produced columns, even with zero rows.
-						// Any exception during the query yields false instead.
-						return true;
+						param = new MetadataParameter(_params);
+						param.Name = name;
+						_params.Add(param);
 					}
 				}
-			}
-			catch { return false; }
-
-			// Reached when the reader is null or has no fields.
-			return false;
+
+				return rowCount;
+			}
 		}
 
 	}
